The view model behind the attenuation-correction test screen accepts any value for the ROI count and the ROI diameter. A diameter of zero or less, or an ROI count below one, is stored and announced like any other value. The test then runs with degenerate ROIs, and the screen gives no hint that the input is unusable. The view model should report invalid values through the standard WPF data-error mechanism, so bound controls can flag them and the screen can tell whether it is safe to start. Valid values must behave exactly as they do today.

ACViewMode implements only INotifyPropertyChanged. It has two public properties, NumberOfROI and DDiameter. Each setter writes its backing field and raises PropertyChanged with the property name. The setter does this unconditionally, even when the new value equals the old one, and a comment on NumberOfROI says so deliberately. Neither setter looks at the value, and nothing else in the class does either. A bound text box that receives "0" or "-5" therefore becomes a stored 0 or -5 and a change notification, and from then on the rest of the screen treats it as a real setting.

This matters because of how the numbers are used. The screen builds MyCircle instances from a diameter divided by the pixel spacing and by two, and then translates them to ROI centres. That diameter probably comes from DDiameter. A zero diameter gives a box whose two corners coincide. A negative one swaps the corners, so the "top-left" point lies bottom-right. An ROI count of zero or less leaves nothing to measure. None of this throws. It just produces meaningless results, and that is the worst kind of failure for a QC test.

I do not want to reject bad input by throwing from the setters. WPF bindings swallow setter exceptions into a validation error, but any code that assigns the properties directly would start to fail. The view assigns DDiameter = 30 and NumberOfROI = 9 at construction and later 18 and 6. Those values are valid, but a throwing setter changes the contract for every other caller. Clamping the value silently is worse still, because the user would see a number they did not type. The framework's intended answer is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings honour it by default. The value is still stored and PropertyChanged still fires exactly as now. In addition, the object reports an error for that property, and the bound control draws its error template.

The class therefore implements INotifyDataErrorInfo next to INotifyPropertyChanged. That brings three members: the ErrorsChanged event, the HasErrors property and GetErrors. GetErrors returns the non-generic IEnumerable, so the file needs a using for System.Collections. The errors are kept in a dictionary from property name to a list of messages. HasErrors is true when the dictionary has any entry. GetErrors with a null or empty name returns every message, which is what the interface defines as entity-level errors. GetErrors with a known name returns that property's list, and with any other name it returns an empty sequence rather than null, so callers can enumerate without a check.

One helper stores a property's current error list and decides whether to notify. If the new list is empty and the property had no entry, nothing happens. If it is empty and there was an entry, the entry is removed and ErrorsChanged fires. If it is non-empty and matches the stored list element by element, nothing fires. Otherwise the list is stored and ErrorsChanged fires. The equality check keeps a user who retypes the same bad value from flooding the binding engine with error notifications. PropertyChanged still fires on every assignment, as it does today. Whenever the error set changes, I also raise PropertyChanged for "HasErrors", so a start button can bind its IsEnabled to it without extra wiring.

The rules themselves are small and sit in two private methods, one per property. NumberOfROI must be at least 1, and DDiameter must be greater than 0. I am deliberately not inventing an upper bound. Nothing in this class says how many ROIs the layout can hold or how large a diameter the phantom allows. A limit pulled out of the air would reject input that is legitimate today. If such limits exist, they belong in a later change that can justify them.

In each setter the validation runs after the field is written and before PropertyChanged is raised. A PropertyChanged handler that reads HasErrors or calls GetErrors then sees the state that matches the new value, not the previous one. The order between the two events means little to WPF itself, but it makes the object consistent for any handler in code.

The initial state needs a decision. Both backing fields start at 0, and 0 is invalid under both rules. If validation ran only in setters, a freshly constructed ACViewMode would claim HasErrors false while holding two unusable values. So I add a parameterless constructor that runs both validations. No one can be subscribed yet, so the raised events go nowhere, and the error dictionary starts with both entries. The view constructs the object and immediately assigns 30 and 9, which clears both entries through the normal setter path. The existing construct-then-assign pattern stays source compatible, because the class had only the implicit parameterless constructor before.

Here are two concrete sequences. Today, setting DDiameter to 0 stores 0 and raises PropertyChanged("DDiameter"), and nothing else happens. Afterwards, the same assignment stores 0 and records "DDiameter must be greater than 0." under "DDiameter". It raises ErrorsChanged("DDiameter") and PropertyChanged("HasErrors"), then PropertyChanged("DDiameter"). HasErrors becomes true. Setting DDiameter to 0 a second time raises only PropertyChanged("DDiameter"), because the error list is unchanged. Setting it to 18 removes the entry and raises ErrorsChanged("DDiameter") and PropertyChanged("HasErrors") before PropertyChanged("DDiameter"), assuming NumberOfROI is valid.

The valid path is where compatibility matters most. Today, setting NumberOfROI from 9 to 6 raises exactly one PropertyChanged("NumberOfROI"). Afterwards it does the same. The validation finds no error, there was no entry before, the helper returns early and no extra events fire. A caller that only ever supplies sensible values sees no difference in behaviour. The only difference is the constructor's initial error state, which is internal until someone subscribes or queries it.

MyCircle and the generic Set helper stay untouched. Set is not used by these two properties, and its documented behaviour stays accurate. The comment on the NumberOfROI setter, that it raises the event even when the value has not changed, also remains true, because that behaviour is kept on purpose. I considered routing both setters through Set at the same time. That would suppress repeat notifications, a visible change the task does not ask for, so I leave it.

A test should pin down several points. A new instance reports HasErrors true with one message for each property. After assigning 30 and 9, HasErrors is false and GetErrors for either name is empty. Assigning 0 or a negative value to either property raises ErrorsChanged once with that property's name. Reassigning the same invalid value raises no second ErrorsChanged. GetErrors with null returns the union of all messages. Assigning a valid value to a property that has no error raises only PropertyChanged for that property. That last case guards the compatibility promise.

One smaller point concerns the message texts. They name the property and the rule plainly, so a tooltip on the error template is understandable without extra context. They are kept as literals inside the validation methods rather than in some resource table, which matches how the file writes its other strings. If the screen is localised later, they can move along with the rest of its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -56,9 +57,40 @@
 
     }
 
-    public class ACViewMode : INotifyPropertyChanged
+    public class ACViewMode : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private readonly Dictionary<string, List<string>> m_errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Both backing fields start at 0, which is invalid, so a fresh instance reports errors
+        /// for NumberOfROI and DDiameter until valid values are assigned.
+        /// </summary>
+        public ACViewMode()
+        {
+            ValidateNumberOfROI();
+            ValidateDDiameter();
+        }
+
+        public bool HasErrors
+        {
+            get { return m_errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name returns every message; an unknown or valid property returns an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return m_errors.Values.SelectMany(e => e).ToList();
+            List<string> errors;
+            if (m_errors.TryGetValue(propertyName, out errors))
+                return errors;
+            return Enumerable.Empty<string>();
+        }
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -97,6 +129,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the current messages for a property and raises ErrorsChanged and a HasErrors
+        /// change only when the stored messages actually differ.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            List<string> list = errors.ToList();
+            bool hadErrors = m_errors.ContainsKey(propertyName);
+            if (list.Count == 0)
+            {
+                if (!hadErrors)
+                    return;
+                m_errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadErrors && m_errors[propertyName].SequenceEqual(list))
+                    return;
+                m_errors[propertyName] = list;
+            }
+            OnErrorsChanged(propertyName);
+        }
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            OnPropertyChanged("HasErrors");
+        }
+
         private int _NumberOfROI;
         public int NumberOfROI
         {
@@ -106,6 +170,7 @@
             {
 
                 _NumberOfROI = value;
+                ValidateNumberOfROI();
                 OnPropertyChanged("NumberOfROI");
             }
         }
@@ -117,9 +182,26 @@
             set
             {
                 dDiameter = value;
+                ValidateDDiameter();
                 OnPropertyChanged("DDiameter");
             }
         }
+
+        private void ValidateNumberOfROI()
+        {
+            List<string> errors = new List<string>();
+            if (_NumberOfROI < 1)
+                errors.Add("NumberOfROI must be at least 1.");
+            SetErrors("NumberOfROI", errors);
+        }
+
+        private void ValidateDDiameter()
+        {
+            List<string> errors = new List<string>();
+            if (dDiameter <= 0)
+                errors.Add("DDiameter must be greater than 0.");
+            SetErrors("DDiameter", errors);
+        }
     }
 
 
